The rule that decides which icon a device row gets is written out three times in DeviceTreeBuilder: when the tree is built, when one folder is refreshed, and when icons are updated after a filter change. The copies are worded differently, so a change to the rule can easily miss one and leave the same row with different icons depending on the path. Please make the rule live in one place. With the icons all present in the image list, every node must show exactly the icon it shows today, including the existing treatment of UserGrpDev rows and panel devices.

The icon of a data row is decided in three methods today. ChangeIcons sets it on existing nodes, RefreshTreeNodeChilds picks it while rebuilding a folder, and ProcessNode picks it while building the tree. All three ask SyncTableMgr.IsItemSynchronized about a filter value, a device type and a sort value, and all three turn the answer into either "Bullet" or "BulletUnsync". That is one rule with three spellings.

The spellings differ enough to hide that. ChangeIcons has an if and else that each assign ImageIndex and SelectedImageIndex. RefreshTreeNodeChilds starts from "Bullet" and overwrites it when the row is not synchronized. ProcessNode has nested conditions that assign imIndex in every branch. Someone changing an icon key or adding a state has to recognise all three as the same decision, and nothing in the code helps with that.

ProcessNode has a further awkwardness. It sets imIndex before the loop, to "Bullet" or to the panel device icon, and then inside the loop compares imIndex with the panel device index to find out which case it is in. The image index doubles as a flag for the template's type, and it also carries over from the previous row. The question being asked is really whether nodeData.devType is the panel device, and that is known once, before the rows are read.

RefreshTreeNodeChilds carries a leftover of the same idea. It has just set imIndex to the index of "Bullet", and then checks that imIndex is not the index of the panel device icon before switching to "BulletUnsync". With both icons in the image list those are two different entries, so the check always passes. It only makes the reader wonder whether panel devices are special there, which they are not.

One difference between the copies is real and has to survive. ProcessNode and RefreshTreeNodeChilds give UserGrpDev rows "BulletEmpty" without asking SyncTableMgr. ChangeIcons has no such exception: a UserGrpDev node without a warning goes through the sync check like any other. Folding everything into a single function that includes the UserGrpDev case would quietly change what ChangeIcons shows for that type.

So I split the rule in two layers. GetSyncBulletIndex holds the sync question and its two icons, and ChangeIcons calls it directly. GetRowBulletIndex sits on top, returns "BulletEmpty" for UserGrpDev and otherwise delegates, and the two methods that create row nodes call that one. The difference is then stated by which function is called, and a comment says so, instead of being buried in the branches.

I considered a boolean argument on one function to switch the UserGrpDev exception on and off. It would save a few lines, but a bare true or false at the call sites explains nothing. I also considered sharing the whole creation of a row node between ProcessNode and RefreshTreeNodeChilds. That reaches into captions and row keys, which is a different concern from icons, so I leave it alone.

The panel device case stays in ProcessNode. Only that method gives rows the panel icon; RefreshTreeNodeChilds uses bullets whatever the child template is. Moving the panel case into the shared function would make a refresh behave differently for such a template. ProcessNode therefore computes isPanelDevice before the query and chooses between the panel icon and GetRowBulletIndex for each row, with no value carried from one row to the next.

The cast of the filter value needs care. ProcessNode receives param as an object and casts it to int only when it calls SyncTableMgr, so a UserGrpDev row never triggers the cast. If the shared functions took an int, the cast would move to the call site and run for every row. I keep the parameter as object all the way down and cast inside GetSyncBulletIndex, so a value that is not a boxed int fails exactly where it fails now.

Take a refresh with filterParam 7 and a child row of an ordinary type with sort value 3 that is not synchronized. Suppose "Bullet" is at index 0, "BulletUnsync" at 1 and the panel icon at 5. Today imIndex becomes 0, the sync check is false, 0 differs from 5, and imIndex ends at 1. Under the new code GetRowBulletIndex sees a type other than UserGrpDev, GetSyncBulletIndex gets false, and the result is again 1.

For ProcessNode take the same indices and two rows, the first unsynchronized and the second synchronized. Today imIndex goes from 0 to 1 for the first row, is still not 5, and is set back to 0 for the second. With the new code isPanelDevice is false and each row is asked about independently, giving 1 and then 0. For a panel device template both versions give 5 on every row and never ask SyncTableMgr.

There is one corner where results can differ: an image list that lacks the panel device icon and also a bullet. IndexOfKey then gives -1 for both, and the present comparisons mistake a missing bullet for the panel icon, so the sync state is ignored. The new code has no such comparison and still picks the right key. I accept that, because it needs an incomplete image list and the old outcome there is an accident.

ChangeIcons also writes the same index to ImageIndex and SelectedImageIndex in each branch. I put that pair into SetNodeIcon, which serves both the warning bullet and the sync bullet, so the two properties cannot drift apart. Nothing public changes: the new functions are private and static, which RefreshTreeNodeChilds needs because it is static itself. The system explorer calls it with the selected node, a command and a type maker, and those calls keep compiling as they are.

A test should pin the icon per path, not the helpers. For build and refresh it should cover a synchronized row, an unsynchronized row and a UserGrpDev row, plus a panel device template during a build. For ChangeIcons it should cover a filter match giving "BulletWarning", and a UserGrpDev node without a match giving a sync bullet and not "BulletEmpty". That last case matters most, since it is the one a later attempt to merge the two functions would break.

@@ -129,8 +129,7 @@
                         if ( Convert.ToInt32(data.filterParam) == filter.panelId && data.devKeyValue.HasValue
                             && data.sortFieldValue == filter.filterIndex )
                         {
-                            node.ImageIndex = GlobalData.imageList.Images.IndexOfKey( "BulletWarning" );
-                            node.SelectedImageIndex = GlobalData.imageList.Images.IndexOfKey( "BulletWarning" );
+                            SetNodeIcon( node, GlobalData.imageList.Images.IndexOfKey( "BulletWarning" ) );
                             updated = true;
                             break;
                         }
@@ -140,15 +139,7 @@
 
                         // Without a warning, the node shows whether the SyncTableMgr record for
                         // this panel, type and index is synchronized.
-                        if ( !SyncTableMgr.IsItemSynchronized( (int)data.filterParam, data.menuTemplate.devType, data.sortFieldValue, dbCommand ) )
-                        {
-                            node.ImageIndex = GlobalData.imageList.Images.IndexOfKey( "BulletUnsync");
-                            node.SelectedImageIndex = GlobalData.imageList.Images.IndexOfKey( "BulletUnsync" );
-                        }
-                        else{
-                            node.ImageIndex = GlobalData.imageList.Images.IndexOfKey("Bullet");
-                            node.SelectedImageIndex = GlobalData.imageList.Images.IndexOfKey("Bullet");
-                        }
+                        SetNodeIcon( node, GetSyncBulletIndex( data.filterParam, data.menuTemplate.devType, data.sortFieldValue, dbCommand ) );
                     }
                 }
                 // The walk is recursive and depth-first, so nested folders are covered.
@@ -157,6 +148,44 @@
                     ChangeIcons( node.Nodes, filterList, devType, dbCommand );
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the same icon on the node whether or not it is selected.
+        /// </summary>
+        private static void SetNodeIcon( TreeNode node, int imageIndex )
+        {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Returns the image index of the bullet that shows whether SyncTableMgr reports the item
+        /// as synchronized. filterParam is cast to int here, so it must be a boxed int.
+        /// </summary>
+        private static int GetSyncBulletIndex( object filterParam, string devType, int sortFieldValue, DbCommand dbCommand )
+        {
+            if ( SyncTableMgr.IsItemSynchronized( (int)filterParam, devType, sortFieldValue, dbCommand ) )
+            {
+                return GlobalData.imageList.Images.IndexOfKey( "Bullet" );
+            }
+
+            return GlobalData.imageList.Images.IndexOfKey( "BulletUnsync" );
+        }
+
+        /// <summary>
+        /// Returns the image index of the bullet for a newly created row node. UserGrpDev rows
+        /// always get the empty bullet, and other rows get their sync bullet. ChangeIcons does not
+        /// make this exception and calls GetSyncBulletIndex directly.
+        /// </summary>
+        private static int GetRowBulletIndex( TNodeData rowTemplate, object filterParam, int sortFieldValue, DbCommand dbCommand )
+        {
+            if ( rowTemplate.devType.Equals( "UserGrpDev", StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return GlobalData.imageList.Images.IndexOfKey( "BulletEmpty" );
+            }
+
+            return GetSyncBulletIndex( filterParam, rowTemplate.devType, sortFieldValue, dbCommand );
         }
 
         /// <summary>
@@ -202,22 +231,7 @@
                 // come back as null and are left out of the tree.
                 if ( nodeData.childMenuTemplate.descrEnum == null || str != null )
                 {
-                    imIndex = GlobalData.imageList.Images.IndexOfKey("Bullet");
-
-                    // UserGrpDev rows always get the empty bullet. Other rows get the unsync
-                    // bullet when SyncTableMgr reports them as not synchronized.
-                    if (!nodeData.childMenuTemplate.devType.Equals("UserGrpDev", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if ( !SyncTableMgr.IsItemSynchronized( (int)nodeData.filterParam, nodeData.childMenuTemplate.devType, customnodeData.sortFieldValue, dbComm ) )
-                        {
-                            if ( imIndex != GlobalData.imageList.Images.IndexOfKey( GlobalData.panelDevice ) )
-                                imIndex = GlobalData.imageList.Images.IndexOfKey( "BulletUnsync" );
-                        }
-                    }
-                    else
-                    {
-                        imIndex = GlobalData.imageList.Images.IndexOfKey("BulletEmpty");
-                    }
+                    imIndex = GetRowBulletIndex( nodeData.childMenuTemplate, nodeData.filterParam, customnodeData.sortFieldValue, dbComm );
 
                     childTreeNode = new TreeNode(str, imIndex, imIndex);
                     customnodeData.devKeyValue = Convert.ToInt32(dataObj[Convert.ToInt32(EFieldsTypeTurn.ftKey, CultureInfo.InvariantCulture)], CultureInfo.InvariantCulture);
@@ -379,13 +393,7 @@
 
                 // The panel device keeps its own icon for every row. Other types get a bullet
                 // chosen per row below.
-                imIndex = GlobalData.imageList.Images.IndexOfKey("Bullet");
-
-                // If it's panel device set the icon of device
-                if (nodeData.devType.Equals(GlobalData.panelDevice, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    imIndex = GlobalData.imageList.Images.IndexOfKey(GlobalData.panelDevice);
-                }
+                bool isPanelDevice = nodeData.devType.Equals(GlobalData.panelDevice, StringComparison.InvariantCultureIgnoreCase);
                 
                 valueList = DBMgr.GetArray(mDbComm, sqlFilter);
 
@@ -410,27 +418,13 @@
                     // check if we can enumerate
                     if ( nodeData.descrEnum == null || str != null )
                     {
-                        // For non-panel rows, the bullet is chosen again for each row, because
-                        // imIndex carries over from the previous row.
-                        if (imIndex != GlobalData.imageList.Images.IndexOfKey(GlobalData.panelDevice))
+                        if (isPanelDevice)
                         {
-                            if (!nodeData.devType.Equals("UserGrpDev", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // param is cast to int here, so the filter value passed down must
-                                // be a boxed int.
-                                if (!SyncTableMgr.IsItemSynchronized((int)param, nodeData.devType, customnodeData.sortFieldValue, mDbComm))
-                                {
-                                    imIndex = GlobalData.imageList.Images.IndexOfKey("BulletUnsync");
-                                }
-                                else
-                                {
-                                    imIndex = GlobalData.imageList.Images.IndexOfKey("Bullet");
-                                }
-                            }
-                            else
-                            {
-                                imIndex = GlobalData.imageList.Images.IndexOfKey("BulletEmpty");
-                            }
+                            imIndex = GlobalData.imageList.Images.IndexOfKey(GlobalData.panelDevice);
+                        }
+                        else
+                        {
+                            imIndex = GetRowBulletIndex(nodeData, param, customnodeData.sortFieldValue, mDbComm);
                         }
                         childTreeNode = new TreeNode(str, imIndex, imIndex);
                         customnodeData.menuTemplate = nodeData;
